A tunnel design task can report a profile range that runs backwards. If the start is entered above the end, FromProfile reads higher than ToProfile, and if only a positive start is entered, the end reads 0. Anything that walks the range from start to end then probably finds nothing to work on.

FromProfile should always read as the lower bound and ToProfile as the upper, whichever way round they were entered. A missing end should never fall below the start. Stored values must stay as entered, already saved tasks should benefit, and ranges that read correctly today must not change.

FromProfile and ToProfile are read independently today. Each getter fetches its own stored double and falls back to 0 when nothing is stored, and each setter stores whatever it is given. The comment in FromProfile already admits that nothing checks that FromProfile is below ToProfile. The two numbers only mean something as a pair, yet no place in the class treats them as one, and that is the cause of the problem.

There are two ways into a backwards range. The plain one is a user typing the bounds the wrong way round: with 500 stored as the start and 100 as the end, the properties read 500 and 100. The quieter one is the fallback. With 500 stored as the start and no end at all, ToProfile reads 0, so the range becomes 500 to 0 although nobody entered a reversed range.

My first thought is to reject a bad value in the setters, but the properties are set one at a time. Take a task holding 100 to 200 that is being moved to 300 to 400. Setting FromProfile to 300 puts the start above the old end for a moment, and a throwing setter would refuse a perfectly good move. Callers would have to know which bound to set first, and that order depends on the direction of the move. It would also do nothing for tasks already saved with reversed bounds.

Swapping the stored values inside the setters has a similar flaw. In the same move, setting 300 would store 200 to 300, and setting ToProfile to 400 would then give 200 to 400, which is simply wrong. So the setters stay as they are, and the ordering belongs in the reads. After the first step of that move the bounds read 200 and 300, and after the second they read 300 and 400, because the raw 300 is still stored as the start.

Both getters therefore go through one private method, GetOrderedProfileBounds, which reads the two stored values and hands back the lower and the upper. Keeping the comparison in one place means the two properties cannot disagree about which value is which. For the stored pair 500 and 100, FromProfile now reads 100 and ToProfile reads 500. For 100 and 500 the comparison is false and both come back exactly as before.

The missing end needs its own rule, because ordering alone would be misleading. If I kept 0 as the fallback and merely sorted, a lone start of 500 would read as 0 to 500, a long stretch the user never asked for. Instead a missing end follows the start when the start is positive, so that case reads 500 to 500: an empty range at the place that was entered. When the start is 0 or negative the end still falls back to 0, so a lone start of -50 keeps reading -50 to 0.

A missing start keeps its fallback of 0. A lone end of 500 reads 0 to 500 today, which is in order and may well be relied upon as meaning from the beginning, so I leave it alone. A lone end of -50 reads 0 to -50 today and will read -50 to 0. With neither bound stored, both properties still read 0. Equal bounds pass straight through, since only a start strictly above the end triggers the swap. The fallback 0 now matters in several spots, so it gets a name, UNSET_PROFILE, private to the class.

A stored NaN deserves a glance, since comparisons with it are always false. The swap is then skipped and the values come back as stored, and a NaN start with no end still gives 0 for the end. That is what happens now, so I am content not to add validation here; it would be a different question.

The cost is that a property may not read back the value just assigned to it. Set FromProfile to 500 while the stored end is 100, and FromProfile reads 100 until the end is changed. Code that reads both bounds, edits them and writes both back is fine. Code that assigns FromProfile to itself on a reversed task would store 100 over the 500 and collapse the range, so any such pattern elsewhere still has to be checked. The places I know of that create this serializer call the constructor with no arguments, which is unaffected.

Tests should pin the stored pairs 100 and 500, 500 and 100, and two equal values, then a lone start of 500, a lone start of -50, a lone end of 500, a lone end of -50, and nothing stored. One more should move 100 to 200 up to 300 to 400 in both setter orders and expect 300 and 400 at the end, since that guards the decision to leave the stored values untouched. The file's header comment should also mention the ordering, and the comment in FromProfile has to change because its warning stops being true.

@@ -4,6 +4,9 @@
  * rule and a version value. ConversionFileProperties adds its setup to that definition before the
  * base constructor receives it. The constructor then creates the helper that the
  * IConversionFileSerializer members forward to.
+ *
+ * The two profile bounds are stored as entered and put in ascending order when they are read, so
+ * FromProfile is never above ToProfile for users of this class.
  */
 using System;
 using static Cyvovo.Novapoint.Core.IO.Properties.Resources;
@@ -14,6 +17,10 @@
     public class TunnelTaskSerializer : RoadReferencedTaskSerializerBase, IConversionFileSerializer
     {
         public const string TAG = "TunnelDesign";
+
+        // What a profile bound reads as when nothing is stored for it. A missing end bound only
+        // falls back to this when the start bound is not above it.
+        private const double UNSET_PROFILE = 0;
 
         private readonly ConversionFileProperties m_ConversionFileProperties;
 
@@ -52,6 +59,33 @@
             m_ConversionFileProperties.ApplyConversionFileToGetInput(fullFileName);
         }
 
+        // Reads both stored bounds and hands them back in ascending order. The stored values stay as
+        // they were entered, so a range that is moved one bound at a time comes out right once the
+        // second bound is set.
+        private void GetOrderedProfileBounds(out double lowerProfile, out double upperProfile)
+        {
+            var fromProfile = GetDoubleProperty(m_FromProfileTaskPropDef) ?? UNSET_PROFILE;
+            var toProfile = GetDoubleProperty(m_ToProfileTaskPropDef) ?? GetImpliedToProfile(fromProfile);
+
+            if (fromProfile > toProfile)
+            {
+                lowerProfile = toProfile;
+                upperProfile = fromProfile;
+            }
+            else
+            {
+                lowerProfile = fromProfile;
+                upperProfile = toProfile;
+            }
+        }
+
+        // A missing end bound follows a positive start bound. Sorting a plain 0 against the start
+        // would instead report a stretch from 0 that nobody entered.
+        private static double GetImpliedToProfile(double fromProfile)
+        {
+            return fromProfile > UNSET_PROFILE ? fromProfile : UNSET_PROFILE;
+        }
+
         private static TaskTypeDefinition SetupDefinition()
         {
             var icon = BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource(
@@ -86,15 +120,30 @@
         }
 
         public double FromProfile {
-            // Both profile bounds read 0 when unset, so an unset range looks like 0 to 0; nothing
-            // here checks that FromProfile is below ToProfile.
-            get => GetDoubleProperty(m_FromProfileTaskPropDef) ?? 0;
+            // Reads the lower of the two bounds, whichever property it was stored through. An unset
+            // range still looks like 0 to 0.
+            get
+            {
+                double lowerProfile;
+                double upperProfile;
+                GetOrderedProfileBounds(out lowerProfile, out upperProfile);
+
+                return lowerProfile;
+            }
 
             set => SetDoubleProperty(m_FromProfileTaskPropDef, value);
         }
 
         public double ToProfile {
-            get => GetDoubleProperty(m_ToProfileTaskPropDef) ?? 0;
+            // Reads the upper of the two bounds, whichever property it was stored through.
+            get
+            {
+                double lowerProfile;
+                double upperProfile;
+                GetOrderedProfileBounds(out lowerProfile, out upperProfile);
+
+                return upperProfile;
+            }
 
             set => SetDoubleProperty(m_ToProfileTaskPropDef, value);
         }
